A signal-triggerings element with no actual children is always written as a start tag, a line break and an end tag. Let callers choose, per element, a single self-closing tag in that case, so sparse documents stay compact. Output must stay as it is unless they ask.

ToXmlElement writes the start tag with its line break before it looks at the list at all. By the time the null check on m_I_SIGNAL_TRIGGERING runs, the long form is already committed, so a null list, or one holding only null entries, ends up as an empty pair of tags. That is valid XML, but it spends two lines on saying nothing, and a caller has no way to ask for the shorter spelling. The decision therefore has to move ahead of the closing '>' of the start tag.

I make the choice a property on the object, SelfCloseWhenEmpty, and not an extra argument to the write methods. The owning USER_DEFINED_PHYSICAL_CHANNEL writes this element by calling ToXml with just the writer and the tag, so an argument would never arrive when a whole channel is serialized, while a property set on the instance does. It defaults to false because existing consumers may compare or store the present text.

Empty has to mean what the write loop means by it: no non-null entry. Checking only for null or a zero count would leave a list containing a single null in the long form even with the option on. TrueForAll covers both the zero-length list and the all-null list, and the null list is tested first. With the tag I-SIGNAL-TRIGGERINGS and a null list, the present lines give <I-SIGNAL-TRIGGERINGS>, a carriage return and line feed, then the end tag. With the option on, the element becomes <I-SIGNAL-TRIGGERINGS/>, which is 23 characters and fits the 25 already reserved through iTagCount. With one real entry, the option changes nothing.

A test should pin the default text for an empty element, then the short form for a null list, a zero-length list and a list of one null, and finally the long form for a list mixing null and real entries. It should also read the short form back, since the parser probably accepts a self-closing element but that still has to be checked. Parsing does not turn the option on, so an element that is read and rewritten uses the long form unless the caller sets it.

@@ -31,8 +31,16 @@
 		internal void ToXmlElement(XmlStreamWriter sbXml, string sTag)
 		{
 			int iTagCount = 5 + sTag.Length;
-			sbXml.Reserve((uint) iTagCount);  sbXml.Append('<'); sbXml.Append(sTag); sbXml.Append('>',(char)13,(char)10);
-			// A null list, or null entries, produce only the empty start and end tags.
+			sbXml.Reserve((uint) iTagCount);  sbXml.Append('<'); sbXml.Append(sTag);
+			if (m_bSelfCloseWhenEmpty &&
+			   (m_I_SIGNAL_TRIGGERING == null || m_I_SIGNAL_TRIGGERING.TrueForAll(c => c == null)))
+			{
+				sbXml.Append('/','>');
+				return;
+			}
+			sbXml.Append('>',(char)13,(char)10);
+			// Without SelfCloseWhenEmpty, a null list, or null entries, produce only the empty
+			// start and end tags.
 			if (m_I_SIGNAL_TRIGGERING != null)
 				foreach(I_SIGNAL_TRIGGERING cI_SIGNAL_TRIGGERING in m_I_SIGNAL_TRIGGERING)
 				{
@@ -125,6 +133,18 @@
 			return true;
 		}
 
+		protected bool m_bSelfCloseWhenEmpty;
+
+		/// <summary>
+		/// When true, an element without any non-null child is written as one self-closing tag.
+		/// The default is false, and parsing does not set it.
+		/// </summary>
+		public bool SelfCloseWhenEmpty
+		{
+			get { return m_bSelfCloseWhenEmpty; }
+			set { m_bSelfCloseWhenEmpty = value; }
+		}
+
 		protected List<I_SIGNAL_TRIGGERING> m_I_SIGNAL_TRIGGERING;
 
 		public List<I_SIGNAL_TRIGGERING> I_SIGNAL_TRIGGERING
